The ten-thousands readout works out its digit through sixteen near-identical chains of place-value arithmetic, half in Start and half in Update, and it tracks places it never shows. Start also reads the score before it has its SpriteRenderer. If the scene opens on a debug selection outside the esScore table, the display stays broken even after a valid selection is made. Rewrite the score reading so the rule for the digit exists once and Start and Update share it, and so the display recovers once the selection is valid. The digits shown for valid selections must not change.

This script shows one digit of one score, the ten-thousands digit. To get it, the present code breaks the score into ones, tens, hundreds and thousands and subtracts each of them from the score modulo 100000. That chain is written once for the esScore table and once for each of the seven per-type scalars, and the whole set appears in Start and again in Update. That makes sixteen copies of one rule.

The repetition has a cost. Every step depends on the lower places already computed in the same pass, so the line order matters in every copy, and a wrong score name in one line would produce a wrong digit for only one type. Update's table branch goes further and computes hundred-thousands, millions and ten-millions, although the header says the sprite depends only on the ten-thousands place value.

The more serious problem is the order of work in Start. It indexes esScore first and calls GetComponent for the renderer only afterwards. Take debugEntityType 0 with debugEntityClass 1: the first index is -1, so the access throws an IndexOutOfRangeException and Start ends there. entityScoreTenThousSelector is then never assigned.

As far as I know, Unity logs an exception from Start and still goes on calling Update. While the selection is bad, Update throws on the same index. Suppose the selection then moves to type 1, class 1, and that cell holds 34567. Update computes 30000 correctly, but the sprite change writes to a renderer that is still null, so every later frame fails too. One bad selection at load kills the display for the rest of the scene.

The first part of the solution is to cache the renderer before any score is read. The existing fallback to the zero sprite comes along with it, since it sits right after the GetComponent call. With the same bad selection, Start still throws, but only after the renderer is held and an empty one has been given the zero sprite. Once the selection becomes valid, the next Update reads 34567, gets 30000 and has somewhere to write it.

The second part is one method that reads the selection and stores the place value, used by both Start and Update. I could drop the read from Start altogether, because the first Update normally overwrites whatever it stored. I keep it because there is one case where it counts: if the selection moves to class 0 with an unknown type before the first Update, today's code still holds the value from Start. A single call preserves that at almost no cost.

The arithmetic collapses because the intermediate places cancel. Ones, tens, hundreds and thousands as defined here always add up to the score modulo 10000. Subtracting all four from the score modulo 100000 is therefore the same as subtracting the score modulo 10000, and a small helper can state that in one expression.

With 34567, the present lines give 7, 60, 500 and 4000, and then 34567 minus 4567 leaves 30000. The new expression is 34567 % 100000 minus 34567 % 10000, which is 34567 minus 4567, again 30000. With 134567 the first modulo drops the hundred thousand, and both forms also give 30000.

Negative scores agree as well, because the remainder in C# keeps the sign of the dividend. For -34567 the present chain gives -7, -60, -500 and -4000 and ends at -30000, and the new expression is -34567 plus 4567, also -30000. For -5 both give 0. I don't know whether a score can go negative, but the rewrite shouldn't decide that question, and it doesn't.

I considered returning a plain digit from 0 to 9, which would be tidier in isolation. The sprite change, however, is described as mapping the ten-thousands place value, so a digit would force that method to change too for no visible gain. Keeping entityScoreTenThous as a multiple of ten thousand confines the rewrite to reading the score.

I also considered selecting the score first and converting it once at the end. That needs an explicit way to say that no score was selected, because class 0 with a type outside 1 to 7 assigns nothing today and the previous value stays. If each branch assigns the converted value directly, that hold happens by itself. A default of zero would quietly turn a held digit into a 0, so I avoid it.

The seven lower and higher place fields have no purpose once the helper exists, so they go. They are private and nothing outside the class can use them in ordinary code. The zero-based type, class and speed copies stay, since the shared read still uses them to index the table. The comments that speak of splitting into several places, or of work done at the top of Update, need to match the new arrangement.

The class name and its Unity entry points have to stay, because the program's tests refer to this script by name together with its sibling score and damage scripts. Those siblings probably carry similar chains, but they are a separate piece of work. Whether any test looks into private fields by reflection still has to be checked; keeping entityScoreTenThous, with its present meaning, leaves the most likely one in place.

A test should pin the place value for a table cell and for each of the seven scalar types, using a different score for each so that a swapped name shows up. It should cover 34567, 134567, a score below 10000 and the hold for class 0 with type 8. The important new case begins with type 0 and class 1, lets Start throw, then makes the selection valid and checks that Update sets the right sprite.

@@ -3,8 +3,8 @@
  * swapping among ten assigned sprites. Each frame, Update reads the selection from ScoreCount's
  * static debugEntityType, debugEntityClass and debugEntitySpeed. It takes the score either from a
  * cell of the esScore table or, when the class is 0, from one of seven per-type scalar scores, and
- * splits that score into place values. ChangeEntityScoreTenThousSprite then maps the ten-thousands
- * place value to a sprite. Start must run first because it caches the SpriteRenderer that the
+ * keeps only its ten-thousands place value. ChangeEntityScoreTenThousSprite then maps that place
+ * value to a sprite. Start must run first because it caches the SpriteRenderer that the
  * sprite change writes to.
  */
 using UnityEngine;
@@ -31,20 +31,13 @@
 	/// </summary>
 	private SpriteRenderer entityScoreTenThousSelector;
 	/// <summary>
-	/// These hold place values rather than single digits: each is the digit times its power of ten,
-	/// so for 34567 entityScoreTens is 60 and entityScoreTenThous is 30000. They persist across
-	/// frames, so a frame that assigns nothing keeps the previous values.
+	/// Holds a place value rather than a single digit: the digit times ten thousand, so 30000 for a
+	/// score of 34567. It persists across frames, so a frame that assigns nothing keeps the
+	/// previous value.
 	/// </summary>
-	private int entityScoreOnes;
-	private int entityScoreTens;
-	private int entityScoreHunds;
-	private int entityScoreThous;
 	private int entityScoreTenThous;
-	private int entityScoreHundredThous;
-	private int entityScoreMillions;
-	private int entityScoreTenMillions;
 	/// <summary>
-	/// Zero-based copies of the debug selection, refreshed at the top of each Update and used only
+	/// Zero-based copies of the debug selection, refreshed at the top of each read and used only
 	/// to index esScore.
 	/// </summary>
 	private int entityType;
@@ -52,82 +45,28 @@
 	private int entitySpeed;
 
 	private void Start () {
-		// A nonzero class reads esScore and class 0 reads a per-type scalar. Here debugEntityType
-		// must be at least 1 and debugEntitySpeed within esScore's third dimension, or the
-		// indexing throws.
-		if (ScoreCount.debugEntityClass != 0) { // NONE entity class is row 0, but should be all 0 anyway
-			// Start indexes esScore like Update, subtracting one from type and class, so the two
-			// methods read the same cell for the same selection.
-			// Whatever Start computes is only held until the first Update overwrites it.
-			entityScoreOnes = ScoreCount.esScore[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 10;
-			// Each higher place subtracts the lower places already computed in this pass, so these
-			// lines must keep their ones-upward order; e.g. 34567 % 100 = 67, minus ones 7, gives
-			// tens 60.
-			entityScoreTens = ScoreCount.esScore[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 100 - entityScoreOnes;
-			entityScoreHunds = ScoreCount.esScore[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 1000 - entityScoreTens - entityScoreOnes;
-			entityScoreThous = ScoreCount.esScore[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			// Continuing 34567: 34567 % 100000 = 34567, minus 4000, 500, 60 and 7, leaves 30000. A
-			// score of 134567 also gives 30000, because the modulo drops the hundred-thousands.
-			entityScoreTenThous = ScoreCount.esScore[ScoreCount.debugEntityType - 1, ScoreCount.debugEntityClass - 1, ScoreCount.debugEntitySpeed] % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-		}
-		
-		// Class 0 picks the source by debugEntityType 1 to 7; the tests are separate ifs, but only
-		// one can match a given type. A type outside 1 to 7 runs no branch, so in Start the place
-		// values stay at their default of 0.
-		if (ScoreCount.debugEntityClass == 0) { // NONE class will continuously toggle between green/red/orange/ice/xenon hittable matches
-			if (ScoreCount.debugEntityType == 1) {
-				entityScoreOnes = ScoreCount.adsGreenScore % 10;
-				entityScoreTens = ScoreCount.adsGreenScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsGreenScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsGreenScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adsGreenScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			} if (ScoreCount.debugEntityType == 2) {
-				entityScoreOnes = ScoreCount.adfRedScore % 10;
-				entityScoreTens = ScoreCount.adfRedScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adfRedScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adfRedScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adfRedScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			} if (ScoreCount.debugEntityType == 3) {
-				entityScoreOnes = ScoreCount.aisOrangeScore % 10;
-				entityScoreTens = ScoreCount.aisOrangeScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.aisOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.aisOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.aisOrangeScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			} if (ScoreCount.debugEntityType == 4) {
-				entityScoreOnes = ScoreCount.aifOrangeScore % 10;
-				entityScoreTens = ScoreCount.aifOrangeScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.aifOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.aifOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.aifOrangeScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			} if (ScoreCount.debugEntityType == 5) {
-				entityScoreOnes = ScoreCount.adsIceScore % 10;
-				entityScoreTens = ScoreCount.adsIceScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsIceScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adsIceScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			} if (ScoreCount.debugEntityType == 6) {
-				entityScoreOnes = ScoreCount.adfIceScore % 10;
-				entityScoreTens = ScoreCount.adfIceScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adfIceScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adfIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adfIceScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			} if (ScoreCount.debugEntityType == 7) {
-				entityScoreOnes = ScoreCount.adsXenonScore % 10;
-				entityScoreTens = ScoreCount.adsXenonScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsXenonScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsXenonScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adsXenonScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			}
-		}
-		
+		// The renderer is cached before any score is read, so a selection that makes the read
+		// throw cannot leave Update without one.
 		// Start never calls ChangeEntityScoreTenThousSprite, so until the first Update the
 		// renderer keeps whatever sprite it had, and the zero sprite is filled in only when it had
 		// none.
 		entityScoreTenThousSelector = GetComponent<SpriteRenderer> ();
 		if (entityScoreTenThousSelector.sprite == null) entityScoreTenThousSelector.sprite = entityScoreTenThousZer;
+		ReadEntityScoreTenThous ();
 	}
 
 	private void Update () {
+		// Read every frame, so changes to the debug selection or to the scores show up on the
+		// next frame.
+		ReadEntityScoreTenThous ();
+		ChangeEntityScoreTenThousSprite ();
+	}
+
+	/// <summary>
+	/// Stores the ten-thousands place value of the debug-selected score. With a nonzero class,
+	/// debugEntityType must be at least 1 and all three indices within esScore, or this throws.
+	/// </summary>
+	private void ReadEntityScoreTenThous () {
 		// Subtracting one maps the 1-based debug type and class onto esScore's first two
 		// dimensions, while speed is used as given. With class 0 this yields -1, which does no
 		// harm because the esScore branch is skipped for that class.
@@ -135,68 +74,35 @@
 		entityClass = ScoreCount.debugEntityClass - 1;
 		entitySpeed = ScoreCount.debugEntitySpeed;
 		
-		// Recomputed every frame, so changes to the debug selection or to the scores show up on
-		// the next frame.
 		if (ScoreCount.debugEntityClass != 0) { // NONE entity class is row 0, but should be all 0 anyway
-			entityScoreOnes = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10;
-			entityScoreTens = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100 - entityScoreOnes;
-			entityScoreHunds = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 1000 - entityScoreTens - entityScoreOnes;
-			entityScoreThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreTenThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreHundredThous = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 1000000 - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreMillions = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 10000000 - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
-			entityScoreTenMillions = ScoreCount.esScore[entityType, entityClass, entitySpeed] % 100000000 - entityScoreMillions - entityScoreHundredThous - entityScoreTenThous - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+			entityScoreTenThous = TenThousPlace (ScoreCount.esScore[entityType, entityClass, entitySpeed]);
 		}
 		
-		// In Update, a class-0 selection with a type outside 1 to 7 reassigns nothing, so the
-		// place values and the digit shown stay at the previous frame's values.
+		// A class-0 selection with a type outside 1 to 7 assigns nothing, so the place value and
+		// the digit shown stay as they were.
 		if (ScoreCount.debugEntityClass == 0) { // NONE class will continuously toggle between green/red/orange/ice/xenon hittable matches
 			if (ScoreCount.debugEntityType == 1) {
-				entityScoreOnes = ScoreCount.adsGreenScore % 10;
-				entityScoreTens = ScoreCount.adsGreenScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsGreenScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsGreenScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adsGreenScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				entityScoreTenThous = TenThousPlace (ScoreCount.adsGreenScore);
 			} if (ScoreCount.debugEntityType == 2) {
-				entityScoreOnes = ScoreCount.adfRedScore % 10;
-				entityScoreTens = ScoreCount.adfRedScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adfRedScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adfRedScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adfRedScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				entityScoreTenThous = TenThousPlace (ScoreCount.adfRedScore);
 			} if (ScoreCount.debugEntityType == 3) {
-				entityScoreOnes = ScoreCount.aisOrangeScore % 10;
-				entityScoreTens = ScoreCount.aisOrangeScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.aisOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.aisOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.aisOrangeScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				entityScoreTenThous = TenThousPlace (ScoreCount.aisOrangeScore);
 			} if (ScoreCount.debugEntityType == 4) {
-				entityScoreOnes = ScoreCount.aifOrangeScore % 10;
-				entityScoreTens = ScoreCount.aifOrangeScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.aifOrangeScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.aifOrangeScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.aifOrangeScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				entityScoreTenThous = TenThousPlace (ScoreCount.aifOrangeScore);
 			} if (ScoreCount.debugEntityType == 5) {
-				entityScoreOnes = ScoreCount.adsIceScore % 10;
-				entityScoreTens = ScoreCount.adsIceScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsIceScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adsIceScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				entityScoreTenThous = TenThousPlace (ScoreCount.adsIceScore);
 			} if (ScoreCount.debugEntityType == 6) {
-				entityScoreOnes = ScoreCount.adfIceScore % 10;
-				entityScoreTens = ScoreCount.adfIceScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adfIceScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adfIceScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adfIceScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				entityScoreTenThous = TenThousPlace (ScoreCount.adfIceScore);
 			} if (ScoreCount.debugEntityType == 7) {
-				entityScoreOnes = ScoreCount.adsXenonScore % 10;
-				entityScoreTens = ScoreCount.adsXenonScore % 100 - entityScoreOnes;
-				entityScoreHunds = ScoreCount.adsXenonScore % 1000 - entityScoreTens - entityScoreOnes;
-				entityScoreThous = ScoreCount.adsXenonScore % 10000 - entityScoreHunds - entityScoreTens - entityScoreOnes;
-				entityScoreTenThous = ScoreCount.adsXenonScore % 100000 - entityScoreThous - entityScoreHunds - entityScoreTens - entityScoreOnes;
+				entityScoreTenThous = TenThousPlace (ScoreCount.adsXenonScore);
 			}
 		}
-		// Called after both branches so it reads this frame's values.
-		ChangeEntityScoreTenThousSprite ();
+	}
+
+	private int TenThousPlace (int score) {
+		// 34567 gives 34567 - 4567 = 30000. A score of 134567 also gives 30000, because the first
+		// modulo drops the hundred-thousands.
+		return score % 100000 - score % 10000;
 	}
 
 	private void ChangeEntityScoreTenThousSprite (){
